When a post fails with a WebException, Send spells out the same failure entries and early return for every mapped status, so adding or changing a mapping means repeating all of it. Build that outcome once, with every failure still reporting exactly the same code as today.

The WebException handler in Send has six exits, and each one adds RESULT=Exception, adds a RESULTEXCEPTION code and returns. Only the code differs between them. The repetition hides what the handler really is, a mapping from status to code, and a new branch that forgets one of the entries or the return would go wrong quietly. A missing return, for example, would reach the final Add with a key that is already present and throw from inside the handler.

I prefer to hold the code in a local string that starts as UnKnowException, let each branch assign its own value, and write both entries once at the end. A helper that adds the two entries would shorten the branches but leave every return in place. A lookup table keyed by status does not fit well either, because a protocol error needs a second decision on the HTTP status code. Keeping the local as a string also means I rely on nothing about DominoExcetion beyond the ToString calls already made here.

With a Timeout status, the present branch adds Exception and the TimeOut code and returns at once; afterwards it sets the code to TimeOut and the shared ending adds the same two entries in the same order. With a protocol error carrying a 500, neither inner condition matches, so today the final lines report UnKnowException; afterwards the local still holds that initial value and the result is identical. The conditions form an else-if chain, so no later branch can overwrite a code once it is chosen.

The cast of the response to HttpWebResponse stays where it is, so a protocol error without a usable response behaves as it does now. The two comments that speak of falling through need new wording. Tests should pin one case per mapped status, both 407 and 404, and one unmapped status and one unmapped HTTP code, checking both entries each time.

@@ -91,47 +91,39 @@
             }
             catch (WebException webExc)
             {
+                string exceptionCode = DominoExcetion.UnKnowException.ToString();
+
                 // Timeout, connection failure, certificate trust failure and the two protocol
-                // cases each map to their own code; every other status falls through to
+                // cases each map to their own code; every other status keeps
                 // UnKnowException.
                 if (webExc.Status == WebExceptionStatus.Timeout)
                 {
-                    result.Add(Result, ResultExc);
-                    result.Add(ResultException, DominoExcetion.TimeOut.ToString());
-                    return result;
+                    exceptionCode = DominoExcetion.TimeOut.ToString();
                 }
                 else if (webExc.Status == WebExceptionStatus.ConnectFailure)
                 {
-                    result.Add(Result, ResultExc);
-                    result.Add(ResultException, DominoExcetion.ProxyPort.ToString());
-                    return result;
+                    exceptionCode = DominoExcetion.ProxyPort.ToString();
                 }
                 else if (webExc.Status == WebExceptionStatus.TrustFailure)
                 {
-                    result.Add(Result, ResultExc);
-                    result.Add(ResultException, DominoExcetion.SSLException.ToString());
-                    return result;
+                    exceptionCode = DominoExcetion.SSLException.ToString();
                 }
                 else if (webExc.Status == WebExceptionStatus.ProtocolError)
                 {
                     // For a protocol error, the response is cast to HttpWebResponse to read its
-                    // status code; 407 and 404 are mapped, and any other code falls through below.
+                    // status code; 407 and 404 are mapped, and any other code keeps UnKnowException.
                     if (HttpStatusCode.ProxyAuthenticationRequired == ((HttpWebResponse)webExc.Response).StatusCode)
                     {
-                        result.Add(Result, ResultExc);
-                        result.Add(ResultException, DominoExcetion.ProxyUserInfo.ToString());
-                        return result;
+                        exceptionCode = DominoExcetion.ProxyUserInfo.ToString();
                     }
                     else if (HttpStatusCode.NotFound == ((HttpWebResponse)webExc.Response).StatusCode) 
                     {
-                        result.Add(Result, ResultExc);
-                        result.Add(ResultException, DominoExcetion.NotFond.ToString());
-                        return result;
+                        exceptionCode = DominoExcetion.NotFond.ToString();
                     }
                 }
 
                 result.Add(Result, ResultExc);
-                result.Add(ResultException, DominoExcetion.UnKnowException.ToString());
+                result.Add(ResultException, exceptionCode);
 
                 return result;
             }
